Every line of the plain text rendering ends with whatever padding was drawn to fill its width, so blank rows come out as long runs of spaces. That is a nuisance when the text is stored, compared or pasted elsewhere. Whoever creates the printer should be able to ask for output without spaces at the line ends. Without that request, the output must stay exactly as it is.

The printer collects its output through one MemoryOutputWrapper, and that wrapper's AppendLine hands each line to the StringBuilder untouched. The header comment describes the output as fixed-width lines with margins on both sides, so the padding to the right of the last visible character ends up in the returned string. Nothing in the constructor lets a caller say otherwise, because it takes only the virtual document.

I want to handle this in the wrapper and not in the code that draws. The drawing code needs full-width strings, since a nested box depends on the right-hand prefix and postfix arithmetic to line up with its parent. Trimming a postfix early would probably shift enclosing borders. By the time a line reaches AppendLine it is fully composed, so dropping spaces at its end cannot move anything to its left. Running a replacement over the finished text after printing would also work, but it would mean finding the line breaks again when the wrapper already receives the lines one at a time.

The choice belongs to the constructor, because the wrapper is created lazily on first use and then kept, so the setting has to be settled before printing starts. I keep the one-argument constructor and let it pass false to a second one. StringDocument creates the printer with just itself and calls Print, so it compiles as before and gets the same text, padding included. Switching trimming on for everyone would be simpler, but somebody may rely on the fixed width, for instance to place the text beside something else.

Take a composed line of two spaces, "Text" and six more spaces, twelve characters in all. Today all twelve go into the buffer, followed by the line break. With trimming requested, the buffer gets the two leading spaces and "Text", six characters, and the same line break. A line such as "  |Text   |  " loses only the two spaces after the right border; the three inside the box stay, because the border character stops the trim.

A row made only of spaces becomes an empty line, but it still gets its line break, so the number of rows and the vertical margins survive. I trim the space character only, so a tab at the end of some content is left alone; spaces that the content itself has at the line end do go, since they look the same as padding. StringBuilder.AppendLine accepts null and writes just a line break, so the trim skips null to keep that behaviour. If a string with embedded line breaks ever arrives, only its very end is trimmed; whether the paragraph printer does that still has to be checked. A test should pin the untouched default, a bordered line, a spaces-only row, and an equal line count with and without trimming.

@@ -5,7 +5,7 @@
  * string, which carry the margins and borders of all enclosing paragraphs. Margins, borders and
  * padding are drawn around the header, teaser, elements and footer, and the text lines come from a
  * StringParagraphObjectPrinter for that paragraph's format. Print starts the walk and returns the
- * whole buffer.
+ * whole buffer. On request, the spaces at the end of each line are dropped before it is stored.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,22 @@
 		IVirtualDocument virtualDocument;
 		IOutputWrapper outputWrapper;
 		int virtualDocumentGlboalWidth;
-
-		public StringDocumentPrinter(IVirtualDocument virtualDocument) {
+		bool trimTrailingSpaces;
+
+		/// <summary>
+		/// Prints with full-width lines, including the spaces that pad them on the right.
+		/// </summary>
+		public StringDocumentPrinter(IVirtualDocument virtualDocument)
+			: this(virtualDocument, false) {
+		}
+
+		/// <summary>
+		/// With trimTrailingSpaces set, no line ends in spaces. The number of lines and everything
+		/// up to the last visible character of a line stay the same.
+		/// </summary>
+		public StringDocumentPrinter(IVirtualDocument virtualDocument, bool trimTrailingSpaces) {
 			this.virtualDocument = virtualDocument;
+			this.trimTrailingSpaces = trimTrailingSpaces;
 		}
 
 		/// <summary>
@@ -28,7 +41,7 @@
 		private IOutputWrapper OutputWrapper {
 			get {
 				if (outputWrapper == null) {
-					outputWrapper = new MemoryOutputWrapper(new StringBuilder());
+					outputWrapper = new MemoryOutputWrapper(new StringBuilder(), trimTrailingSpaces);
 				}
 				return outputWrapper;
 			}
@@ -36,15 +49,21 @@
 
 		/// <summary>
 		/// Collects lines in a StringBuilder; AppendLine ends each line with Environment.NewLine.
+		/// Lines arrive here fully composed, so trimming their end cannot shift any border.
 		/// </summary>
 		class MemoryOutputWrapper : IOutputWrapper {
 			StringBuilder stringBuilder;
-
-			public MemoryOutputWrapper(StringBuilder stringBuilder) {
+			bool trimTrailingSpaces;
+
+			public MemoryOutputWrapper(StringBuilder stringBuilder, bool trimTrailingSpaces) {
 				this.stringBuilder = stringBuilder;
+				this.trimTrailingSpaces = trimTrailingSpaces;
 			}
 
 			public void AppendLine(string line) {
+				if (trimTrailingSpaces && line != null) {
+					line = line.TrimEnd(' ');
+				}
 				stringBuilder.AppendLine(line);
 			}
 
